The certificate file picker offers only two choices: every certificate, key and zip file together, or all files. In a folder where certificates, key files, PKCS #12 bundles and archives sit side by side, an administrator cannot narrow the list to the kind they want. The key picker has a similar gap: it matches only *.key, so a key kept in a .pem file is reachable only by showing everything. Please let both pickers be narrowed by kind, including .pem when choosing a key. The present choices must keep their wording, position and default status.

The two strings that matter here are Filter and KeyFilter. Both use the file dialog format of alternating description and pattern parts separated by a vertical bar. Filter has two entries: a combined one covering *.cer, *.crt, *.der, *.pem, *.key, *.p12, *.pfx and *.zip, and one for all files. KeyFilter also has two, *.key and all files. Whoever opens a dialog with these strings gets exactly those choices, so the lack of a narrower view comes from the constants themselves and not from dialog logic.

Take a folder holding server.crt, server.key, bundle.p12 and site.zip. With the present Filter, the first entry lists all four, and so does the second. Neither helps someone who only wants the archive. With the new string, the zip entry lists site.zip alone, the PKCS #12 entry lists bundle.p12 alone, the key entry lists server.key and the certificate entry lists server.crt. The combined entry still lists all four.

KeyFilter fails in a different way. Given host.key, host.pem and notes.txt, its first entry shows only host.key, and the only way to reach host.pem is the all files entry, which brings notes.txt along. PEM is a common container for private keys, so I want a third entry that shows host.pem by itself. I keep it separate from the *.key entry because a .pem file may just as well hold a certificate, and the default view should go on meaning files that are named as keys.

Order is the main compatibility question. By convention all files comes last, and putting the narrow entries before it would look tidier. But a dialog selects its entry by number, and the code that opens these dialogs may probably set that number. If all files moved from second to sixth, a dialog asking for entry two would silently start on certificates only. I therefore leave the first two entries of each string where they are, with identical text, and append the narrower ones after them. The default first entry is unchanged too.

Both strings are public constants, and I want them to stay so, since a constant can be used in places where a static readonly field cannot. That rules out building them at run time from the CertFileFilters array, which would otherwise be tempting. Constant concatenation gives enough reuse: each entry becomes a small private constant holding its description and pattern, and the two filters join them with the separator. The key entry and the all files entry are then written once and shared by both strings. The long combined entry stays as a literal, because only Filter needs it.

CertFileFilters stays as it is. It lists search patterns, not dialog choices, and nothing about narrowing a picker calls for a different set of files there. No new file type becomes known either: every pattern in the new entries already stands in the combined one. A .pem chosen as a key can be picked through all files today, so the new entry only makes an existing selection easier. Whether the form accepts such a key afterwards still has to be checked, but that question exists already.

The format has one trap. The number of parts must be even, or the dialog rejects the string with an ArgumentException when the filter is assigned. The new Filter has six entries and so twelve parts, and KeyFilter has three entries and six parts. Commas appear only in descriptions and semicolons only in patterns, as before. The comment on Filter says that it consists of the joined entry and the all files entry, so it has to describe the appended ones and the reason for their position, and the header should mention the filters.

A test should split each string on the bar and pin down an even part count, the exact text of the first four parts, and the patterns that follow in order. Assigning both strings to an OpenFileDialog would confirm that the framework accepts them. It is also worth checking that each narrow pattern in Filter occurs in the combined entry, so that the two cannot drift apart unnoticed.

@@ -3,7 +3,8 @@
  * LicenseConfigForm for a given uid. Only an OK result with changed values asks RemotingClient to
  * update that uid's config UUID. HasClient checks the remote registry through the same
  * RemotingClient instance to decide whether the page applies to a machine. Delete and Copy do
- * nothing, Exists always answers true, and CanDo allows only ADD.
+ * nothing, Exists always answers true, and CanDo allows only ADD. The class also holds the file
+ * dialog filters for picking certificates and keys, which can be narrowed to one kind of file.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         public const string PEM_EXTENSION = ".pem";
         public const string KEY_EXTENSION = ".key";
         public const string ZIP_EXTENSION = ".zip";
+
+        // Single file dialog entries, each a description and its pattern. They are constants so
+        // that Filter and KeyFilter, which are joined from them, can stay constants as well.
+        private const string FilterSeparator = "|";
+        private const string AllFilesEntry = "All Files (*.*)|*.*";
+        private const string CertEntry = "Certificate Files (*.cer,*.crt,*.der,*.pem)|*.cer;*.crt;*.der;*.pem";
+        private const string Pkcs12Entry = "PKCS #12 Files (*.p12,*.pfx)|*.p12;*.pfx";
+        private const string KeyEntry = "Key Files (*.key)|*.key";
+        private const string PemEntry = "PEM Files (*.pem)|*.pem";
+        private const string ZipEntry = "Zip Archives (*.zip)|*.zip";
+
         /// <summary>
         /// Matching ignores case, so ".CRT" and ".crt" both count; unlike CertFileFilters, this set
         /// has no ".key" entry.
@@ -47,10 +59,24 @@
         /// <summary>
         /// Uses the file dialog format of alternating description and pattern parts separated by
         /// "|". The first entry joins every certificate, key and zip pattern with ";", and the
-        /// second shows all files.
-        /// </summary>
-        public const string Filter = "Certificate and Key Files (*.cer,*.crt,*.der,*.pem,*.key,*.p12,*.pfx,*.zip)|*.cer;*.crt;*.der;*.pem;*.key;*.p12;*.pfx;*.zip|All Files (*.*)|*.*";
-        public const string KeyFilter = "Key Files (*.key)|*.key|All Files (*.*)|*.*";
+        /// second shows all files. The entries after them each show one kind of file; they come
+        /// last so that a dialog selecting an entry by number keeps getting the same one.
+        /// </summary>
+        public const string Filter =
+            "Certificate and Key Files (*.cer,*.crt,*.der,*.pem,*.key,*.p12,*.pfx,*.zip)|*.cer;*.crt;*.der;*.pem;*.key;*.p12;*.pfx;*.zip"
+            + FilterSeparator + AllFilesEntry
+            + FilterSeparator + CertEntry
+            + FilterSeparator + Pkcs12Entry
+            + FilterSeparator + KeyEntry
+            + FilterSeparator + ZipEntry;
+        /// <summary>
+        /// Same format and ordering rule as Filter. PEM has an entry of its own because such a file
+        /// can hold a key but may also hold only a certificate.
+        /// </summary>
+        public const string KeyFilter =
+            KeyEntry
+            + FilterSeparator + AllFilesEntry
+            + FilterSeparator + PemEntry;
         #endregion
         #region Index Declarations
         public const int ImageIndex = 0;
